In the TipLoadingPictureData loader, the two text columns, prefabPicName and tip, each carry their own full copy of the same handling: keep the raw text, skip zhtw, skip "null" and "-1", convert when the field is marked for it, and log failures. A change to that rule has to be made twice and can easily drift. The header line is also split twice, and its names are handed to row filling, which works by position. Please have the text rule and the header split stated once each. Loaded records, logged messages and the public entry point must stay exactly as they are.

The part of SetField that deals with columns 0 and 1 is one algorithm written out twice. Each case stores the raw cell, leaves early when the current language is zhtw, walks the attributes on the column's FieldInfo, ignores cells reading "null" or "-1", and calls LanguageModule when it meets a LanguageCheckAttribute. Each then has its own catch with the same log format. The only real differences are the destination field and the field name in the log message.

That is awkward because the rule is about text cells in general, not about either column. If someone adds another placeholder value that must not be translated, they have to remember both cases. Missing one gives no compile error, only a column that quietly behaves differently from its neighbour.

The copy for prefabPicName is the odder of the two. The comments there say its only attribute is AssetIDCheck, so the conversion branch is never reached. A reader has to work through some thirty lines to learn that the column ends up holding its raw text.

I could reduce case 0 to a plain assignment, since that is its effect today. I decide against it, because whether a column is translated is currently decided by the attribute on the field. Hard-wiring the answer in the switch would mean that marking prefabPicName with LanguageCheck later has no effect. It would also stop the error that is logged in a non-zhtw language when that column has no usable FieldInfo. Sending both columns through one method keeps the attribute in charge and still makes the case a single statement.

So I want one private method, ReadTextCell, that takes the field name for the log, the FieldInfo array, the column index and the cell text, and returns the text to store. The switch keeps the assignments, so it still shows at a glance which column feeds which field. Setting the value by reflection would remove even those, but it would replace checked assignments with boxed, name-driven ones, and that is a bigger change than this duplication deserves.

The failure path needs care. Today the raw text is assigned before anything can throw, so a failed conversion leaves the original wording in place. In the method I get the same outcome by setting a local result to the cell text before the try, overwriting it only when ConvertToTargetLanguage returns, and returning it after the catch. The caller assigns once, and what it assigns is either the converted text or the untouched cell.

Passing the whole array plus an index looks clumsier than passing one FieldInfo, but it is deliberate. In the present code iFieldInfos[i] is only evaluated inside the try and after the zhtw check. If the call site indexed the array, a header with too few columns would throw outside the try, and it would do so even in zhtw, where the array is never consulted now. With the lookup inside the method, such a row still logs and carries on in other languages and stays silent in zhtw.

I keep the placeholder test inside the attribute loop for a similar reason. Hoisting it above the loop reads better, but then a "null" cell in a column with a missing FieldInfo would no longer log the error it logs now. The gain is cosmetic, so I leave the order of checks as it is.

Take a row whose tip cell is "Save often" while the language is something other than zhtw. Today tip first becomes "Save often", then the loop meets LanguageCheck and tip becomes whatever ConvertToTargetLanguage gives for "Save often". With the shared method, result starts as "Save often", is replaced by that same converted text, and is assigned to tip. If the conversion throws, both forms leave "Save often" and log one error naming TipLoadingPictureData, tip, the cell and the exception.

Now take a tip cell of "Null" in the same language. ToUpper gives "NULL", the loop continues past every attribute, and tip stays "Null" in its original casing, before and after. A prefabPicName cell such as "pic_01" never meets LanguageCheck, so it comes back as "pic_01" either way. In zhtw all three cells are returned at once, as the early break does today.

The header has a smaller version of the same problem. InstantiateObjBySwitchCaseEnumAll splits allLines[0] into firstLineFieldNames and, on the next line, splits it again with the same separator to feed GetFieldInfos_AndCheckFieldNames_Settings. Handing over firstLineFieldNames gives that helper an array with equal contents. The names then go on to SetField as well, where columns are chosen by index and the text cases never consult them. I drop that parameter; SetField is private, so only the one call has to follow, and the compiler would point out any read I overlooked.

I leave the int columns alone. They have no language rule to share, and the file comment describes them simply as indexes 2 to 4, with each cell guarded separately. Folding them in would spread this work over a different kind of cell without making the text rule any clearer. The comment's promise that a bad value is logged without losing the row still holds, because the text try/catch has only moved into the method; I add a sentence there saying where the text columns are read.

Nothing changes for callers. LaowdingUI gets its tips as a list through SettingsModule and filters them on condition, and neither the record type nor the public method's signature is touched. The field names passed to the log remain the literal "prefabPicName" and "tip", so the message text does not start depending on the header.

Tests should go through InstantiateObjBySwitchCaseEnumAll, since the rest is private. The cases worth pinning down are a zhtw load that keeps both columns raw, a non-zhtw load that converts tip and leaves prefabPicName alone, the placeholders "null", "NULL" and "-1" surviving literally, and a conversion that throws, which should leave the original tip, log one error and still return the row. That last case matters most, because the raw text now survives through the local result instead of through an earlier assignment to the field.

@@ -2,7 +2,8 @@
  * Converts a delimited text table into TipLoadingPictureData records, one per data line after the
  * header. InstantiateObjBySwitchCaseEnumAll gets FieldInfos from the header, and SetField fills
  * fields by column index. Index 0 is prefabPicName, index 1 is tip, and indexes 2 to 4 are int
- * columns. Each cell is handled in its own try/catch, so a bad value is logged without losing the
+ * columns. Both text columns are read through ReadTextCell.
+ * Each cell is handled in its own try/catch, so a bad value is logged without losing the
  * row. Only tip carries LanguageCheck and is converted through LanguageModule when the language is
  * not zhtw.
  */
@@ -42,18 +43,18 @@
         List<TipLoadingPictureData> result = new List<TipLoadingPictureData>();
         string[] allLines = SettingsTextParser.ParseToLines(iAllDataText).ToArray();
         string[] firstLineFieldNames = allLines[0].Split(RPS_ProjectSettings.settingsSplitterOfFieldSymbol.ToCharArray());
-        FieldInfo[] fieldInfos = Utility.GetFieldInfos_AndCheckFieldNames_Settings(typeof(TipLoadingPictureData), allLines[0].Split(RPS_ProjectSettings.settingsSplitterOfFieldSymbol.ToCharArray()));
+        FieldInfo[] fieldInfos = Utility.GetFieldInfos_AndCheckFieldNames_Settings(typeof(TipLoadingPictureData), firstLineFieldNames);
         for (int i = 1; i < allLines.Length; i++)
         {
             TipLoadingPictureData tObj = new TipLoadingPictureData();
             // Each row goes through SetField, and the record is kept even if some cells failed.
-            SetField(ref tObj, firstLineFieldNames, fieldInfos, allLines[i]);
+            SetField(ref tObj, fieldInfos, allLines[i]);
             result.Add(tObj);
         }
         return result.ToArray();
     }
 
-    private static void SetField(ref TipLoadingPictureData ref_obj, string[] iFieldNames, FieldInfo[] iFieldInfos, string iTokenStrOneLine)
+    private static void SetField(ref TipLoadingPictureData ref_obj, FieldInfo[] iFieldInfos, string iTokenStrOneLine)
     {
         string[] tokenDatas = iTokenStrOneLine.Split(RPS_ProjectSettings.settingsSplitterOfFieldSymbol.ToCharArray());
         // Short rows leave the later int fields at 0.
@@ -62,72 +63,11 @@
             switch (i)
             {
                 case 0:
-                    try
-                    {
-                        // Raw text is assigned first. The loop below runs but never converts it,
-                        // because the attribute is not LanguageCheck.
-                        ref_obj.prefabPicName = tokenDatas[i];
-
-                        //繁中不用轉換
-                        if (LanguageModule.CurrentLanguageCodeEnum == eLanguageCode.zhtw)
-                        {
-                            break;
-                        }
-
-                        foreach (Attribute attr in Attribute.GetCustomAttributes(iFieldInfos[i]))
-                        {
-                            // Any casing of "null", or "-1", skips conversion and leaves that
-                            // literal text in the field.
-                            if (tokenDatas[i].ToUpper().Equals("NULL") || tokenDatas[i].ToUpper().Equals("-1"))
-                            {
-                                //沒填值或是不使用此欄位
-                                continue;
-                            }
-                            else if (attr.GetType() == typeof(LanguageCheckAttribute))
-                            {
-                                // Never reached for prefabPicName, whose only attribute is
-                                // AssetIDCheck.
-                                ref_obj.prefabPicName = LanguageModule.Ins.ConvertToTargetLanguage(tokenDatas[i]);
-                            }
-                        }
-                    }
-                    catch (Exception e)
-                    {
-                        Debug.LogErrorFormat("excel：{0} , field：{1} , value = {2} , Error：{3}", "TipLoadingPictureData", "prefabPicName", tokenDatas[i].ToString(), e.ToString());
-                    }
+                    // The only attribute here is AssetIDCheck, so the raw text comes back as is.
+                    ref_obj.prefabPicName = ReadTextCell("prefabPicName", iFieldInfos, i, tokenDatas[i]);
                     break;
                 case 1:
-                    try
-                    {
-                        // Stored raw first, so a failed conversion still leaves the original tip
-                        // text.
-                        ref_obj.tip = tokenDatas[i];
-
-                        //繁中不用轉換
-                        if (LanguageModule.CurrentLanguageCodeEnum == eLanguageCode.zhtw)
-                        {
-                            break;
-                        }
-
-                        foreach (Attribute attr in Attribute.GetCustomAttributes(iFieldInfos[i]))
-                        {
-                            if (tokenDatas[i].ToUpper().Equals("NULL") || tokenDatas[i].ToUpper().Equals("-1"))
-                            {
-                                //沒填值或是不使用此欄位
-                                continue;
-                            }
-                            else if (attr.GetType() == typeof(LanguageCheckAttribute))
-                            {
-                                // Converts from the original cell text when tip's FieldInfo
-                                // carries LanguageCheck.
-                                ref_obj.tip = LanguageModule.Ins.ConvertToTargetLanguage(tokenDatas[i]);
-                            }
-                        }
-                    }
-                    catch (Exception e)
-                    {
-                        Debug.LogErrorFormat("excel：{0} , field：{1} , value = {2} , Error：{3}", "TipLoadingPictureData", "tip", tokenDatas[i].ToString(), e.ToString());
-                    }
+                    ref_obj.tip = ReadTextCell("tip", iFieldInfos, i, tokenDatas[i]);
                     break;
                 case 2:
                     try
@@ -169,4 +109,42 @@
             }
         }
     }
+
+    /// <summary>
+    /// Returns the text to store for one text column. It is converted only when the language is not
+    /// zhtw and the column's FieldInfo carries LanguageCheck. If anything throws, the error is logged
+    /// and the original cell text is returned.
+    /// </summary>
+    private static string ReadTextCell(string iFieldName, FieldInfo[] iFieldInfos, int iIndex, string iToken)
+    {
+        string result = iToken;
+        try
+        {
+            //繁中不用轉換
+            if (LanguageModule.CurrentLanguageCodeEnum == eLanguageCode.zhtw)
+            {
+                return result;
+            }
+
+            // iFieldInfos is indexed here, not by the caller, so a missing column is logged below.
+            foreach (Attribute attr in Attribute.GetCustomAttributes(iFieldInfos[iIndex]))
+            {
+                // Any casing of "null", or "-1", skips conversion and keeps that literal text.
+                if (iToken.ToUpper().Equals("NULL") || iToken.ToUpper().Equals("-1"))
+                {
+                    //沒填值或是不使用此欄位
+                    continue;
+                }
+                else if (attr.GetType() == typeof(LanguageCheckAttribute))
+                {
+                    result = LanguageModule.Ins.ConvertToTargetLanguage(iToken);
+                }
+            }
+        }
+        catch (Exception e)
+        {
+            Debug.LogErrorFormat("excel：{0} , field：{1} , value = {2} , Error：{3}", "TipLoadingPictureData", iFieldName, iToken, e.ToString());
+        }
+        return result;
+    }
 }
